Giving the wait window a new progress range produces wrong limits when the new range lies wholly below or above the current one, depending on whether the minimum or maximum is set first. Either order should give exactly the requested range, and auto-scroll should keep its requested upper limit, so progress is not misleading.

SetMax and SetMin each clamp the incoming value against the other end of the range as it stands at that moment. That is harmless when the old and new ranges overlap suitably, but when a window is reused for another phase the old limit leaks into the new one. With the bar at 200–300, SetMax(100) is raised to 200, and SetMin(0) then leaves 0–200, so a finished phase of 100 steps shows as half done. The other direction fails too: from 0–100, SetMin(200) is cut to 100, and SetMax(300) ends at 100–300.

The clamp is not needed to keep the ends consistent. ProgressBar lowers Minimum when Maximum drops below it, and raises Maximum when Minimum goes above it. If I let it do that, the first example passes through 100–100 and ends at 0–100, and the second passes through 200–200 and ends at 200–300. I could instead remember both requested limits in fields and reapply them, but that duplicates state the control already holds.

The control rejects negative limits. Today a negative maximum is absorbed by the clamp, so I keep a floor of zero in SetMax; with a minimum above zero, that call now gives 0–0 instead of collapsing onto the old minimum. A negative minimum still reaches the control and throws as before. Setting one end beyond the other now moves the other end, which a caller setting only one limit would notice. Callers pass SetMin(0) and a list count to SetMax, and those keep working.

AutoScroll has the same clamp but takes no minimum, so merely pulling Minimum down to the new maximum would leave the bar no room to move. At 200–300, AutoScroll(100, 100) gives 200–200 now; resetting Minimum to zero when it is not below the requested limit gives 0–100. A minimum below the limit stays. A test should pin both setter orders for ranges above and below the old one, a negative maximum, and this AutoScroll case.

@@ -122,14 +122,22 @@
             m_frmAssign = _frm;
         }
 
+        /// <summary>
+        /// 设置进度上限；低于当前下限时，下限随之降低。与 SetMin 的先后顺序无关。
+        /// </summary>
         public void SetMax(int _nMax)
         {
-            _UI(() => { m_bar.Maximum = Math.Max(_nMax, m_bar.Minimum); });
-        }
-
+            // The bar moves the other limit itself when the two would cross, so clamping against
+            // the old range here would only distort the new one. Limits cannot be negative.
+            _UI(() => { m_bar.Maximum = Math.Max(_nMax, 0); });
+        }
+
+        /// <summary>
+        /// 设置进度下限；高于当前上限时，上限随之提高。与 SetMax 的先后顺序无关。
+        /// </summary>
         public void SetMin(int _nMin)
         {
-            _UI(() => { m_bar.Minimum = Math.Min(_nMin, m_bar.Maximum); });
+            _UI(() => { m_bar.Minimum = _nMin; });
         }
 
         public void SetPos(int _nPos)
@@ -167,6 +175,12 @@
         {
             _UI(() =>
             {
+                // A minimum left from an earlier range must not raise the limit or leave the bar
+                // no room to move.
+                if (m_bar.Minimum >= _nMax)
+                {
+                    m_bar.Minimum = 0;
+                }
                 m_bar.Maximum = Math.Max(_nMax, m_bar.Minimum);
                 // The timer is created once, on the UI thread, and later calls only change its
                 // interval and restart it; ticks after Finish do nothing.
